Modules that are loaded after the engine has already announced a policy or a session change never hear about either. They run without the current policy and without knowing the current session until the next announcement, which may be a long time coming. A module loaded late should get the most recently announced policy and session as part of being loaded, so it behaves like the ones loaded earlier. If nothing has been announced yet, loading should work as it does today. A module that fails while receiving this information should stay loaded, with the failure logged.

Policy and session both reach modules as one-time broadcasts. UpdatePolicy walks Modules.Values and assigns module.Policy, and SessionChanged walks the same collection and calls module.SessionChanged. Neither keeps what it was given, so the value is gone once the loop ends. LoadModule calls Initialize with the engine and then adds the module to the dictionary, and nothing there tells the module what has been announced before. Whoever joins after a broadcast has simply missed it.

The engine loads its built-in modules right after constructing the manager and pushes policy separately, so the startup path probably hides this. The gap matters for anything loaded later in the process lifetime, or for a module that is unloaded and then loaded again. Take UpdatePolicy(p) followed by SessionChanged(2), then LoadModule(m). Today m gets Initialize and a dictionary entry, its Policy is never assigned by the manager, and its SessionChanged is not called. With the change, m has p assigned and receives SessionChanged(2) before LoadModule returns.

The manager is the right place to remember this, because it is the one object that sees both every broadcast and every load. The alternative is to have each module ask the engine for the current values in Initialize, but that spreads the same duty over every module and relies on the engine exposing them. Asking callers of LoadModule to repeat the broadcast is worse: UpdatePolicy and SessionChanged go to all modules, so the existing ones would be told about a session change that did not happen.

I need to tell "nothing announced yet" from "announced". For the session a nullable int does that cleanly, since zero may well be a real session id and must not double as a marker. For the policy I prefer a separate boolean to a null check. If a caller ever passes null to UpdatePolicy, the modules loaded at that moment have null assigned, and a later module should get exactly the same. It also leaves the code indifferent to how ServicePolicy is defined. With neither broadcast seen, both conditions are false and a load does only Initialize and Add, as now.

Both values are stored before the loop starts rather than after it. Neither loop guards the individual module, so an exception from one module ends the walk and goes to the caller. The announcement has still been made at that point, and a module loaded afterwards should get it rather than the value before it. What the broadcasts themselves do to loaded modules does not change.

The hand-over comes after Modules.Add. If Add throws because a module of the same type name is already registered, the rejected instance never receives state, which is right because it is not managed. It also means a problem during the hand-over cannot keep a module out of the dictionary. I catch exceptions separately for the policy and for the session, so a module that throws from its Policy setter still hears about the session. Each failure is logged as an error with the module name. Without those catches the exception would land in LoadModule's own handler and be treated as a failed load, although the module is in fact registered.

Policy goes first and session second, so a module that consults its policy when the session changes already has it. One thing still has to be checked: whether any code that loads modules late already sets Policy on them by hand. If so, the module sees the assignment twice, which is probably harmless but worth knowing.

Tests should pin down a few cases with a fake module. Loading before any broadcast must touch neither Policy nor SessionChanged. After two policies and two session changes, a late module must receive only the latest of each, exactly once. A session id of 0 must be passed on like any other. A module whose Policy setter throws must still be in Modules and must still get its SessionChanged call. Finally, loading a second module must not cause a repeated SessionChanged on the first.

@@ -16,6 +16,13 @@
         // LOGGER FOR CLASS
         static readonly ILog _log = LogManager.GetLogger("ModulesManager");
 
+        // Last policy given to the modules, only meaningful once _policyReceived is set
+        private ServicePolicy _currentPolicy;
+        private bool _policyReceived;
+
+        // Last session the modules were notified of, null until the first notification
+        private int? _currentSessionId;
+
         /***
          * Dictionary that holds all loaded modules. Key is the full type name of the module and the Value is the instance of module
          */
@@ -74,6 +81,7 @@
             {
                 module.Initialize(Engine);
                 Modules.Add(module.GetType().FullName, module);
+                ApplyCurrentState(module);
             }
             catch (Exception e)
             {
@@ -96,11 +104,14 @@
         }
 
         /***
-         * Update the policy of all modules
+         * Update the policy of all modules and keep it for modules loaded later
          * @param {policy} New instance of Policy
          */
         public void UpdatePolicy(ServicePolicy policy)
         {
+            _currentPolicy = policy;
+            _policyReceived = true;
+
             foreach (var module in Modules.Values)
             {
                 module.Policy = policy;
@@ -108,11 +119,44 @@
         }
 
         /***
-         * Notify all modules of session change
+         * Give a newly loaded module the policy and session that were announced before it was loaded
+         * @param {module} Module that has just been loaded
+         */
+        private void ApplyCurrentState(IEAModule module)
+        {
+            if (_policyReceived)
+            {
+                try
+                {
+                    module.Policy = _currentPolicy;
+                }
+                catch (Exception e)
+                {
+                    _log.Error($"Module {module.Name} had an exception receiving the current policy", e);
+                }
+            }
+
+            if (_currentSessionId.HasValue)
+            {
+                try
+                {
+                    module.SessionChanged(_currentSessionId.Value);
+                }
+                catch (Exception e)
+                {
+                    _log.Error($"Module {module.Name} had an exception receiving the current session", e);
+                }
+            }
+        }
+
+        /***
+         * Notify all modules of session change and keep the session for modules loaded later
          * @param {sessionId} SessionId
          */
         public void SessionChanged(int sessionId)
         {
+            _currentSessionId = sessionId;
+
             foreach (var module in Modules.Values)
             {
                 module.SessionChanged(sessionId);
